A vertical transformation whose dataset name contains a comma cannot survive being saved and loaded again. The name goes into the comma-separated line bare, so its comma looks like a field separator. A name that begins or ends with white space is at similar risk. Please let such names be written in double quotes, and let a dataset value given in double quotes be read as the name without them. Every other dataset name, including an empty one or one that itself contains a double quote, must be written exactly as today, so existing database files stay the same.

The text form is one comma-separated line, and the dataset is the only optional value in it that is free text. In save, the branch for a non-null S.mDataset appends the parameter macro for 100047, then a comma and a space, then the name with nothing around it. In load, slot 15 takes fields[j + 1] exactly as the line splitter delivers it. Neither side has any means of saying that a comma belongs to the name.

Take an object whose mDataset is us,geoid. Today the tail of the saved line is the macro, a comma and a space, then us,geoid. Read back, that is one field too many: the dataset becomes us, and geoid stands where the next parameter macro is expected. It is hardly a valid macro, so load probably rejects the whole line by returning null, which is what the header comment says it does with bad input. So save can produce a record that load refuses, and nothing signals it at the time of writing. With the new lines the tail ends in "us,geoid" with the quotes in place, and load hands back us,geoid.

Double quotes are the natural choice because they are the usual way to protect a comma in a line like this, and the transformation name is probably written that way already. Replacing the comma with some escape character would invent a notation that no other field has. Having load glue surplus fields back together would be guesswork, since a leftover field might equally be the macro of a further parameter.

I do not want to quote every dataset. That would change the text of every record that has one, and saved files or other readers may depend on the present form. So needsQuotes answers yes only for a name with a comma in it, or with white space as its first or last character. The white space case is there because the separator is itself followed by a space, so a splitter that trims would eat a leading blank of the name. A plain name such as geoid99 comes out as before, character for character, and so does an empty name.

A name that already contains a double quote is the one case I leave alone. Wrapping it would need an escape for the inner quote, and I know of no such escape in this format. needsQuotes therefore returns false for it even when it also has a comma, and save writes it bare as it does now. That limit is worth a comment, so nobody takes it for an oversight.

On the reading side, the splitter probably keeps a quoted comma inside one field, but that still has to be checked, as does whether it removes the quotes itself. unquoteDataset works for either habit. If the field arrives as us,geoid it is returned untouched. If it arrives as "us,geoid", ten characters with the quotes, the outer pair comes off and eight remain. It trims only to look for the quotes, and returns the original field when there is no clean pair. The second quote must be the last character, so a lone opening quote or a value with further quotes inside is kept as it stands.

The signatures of load and save stay as they are, which matters because both are handed to PeDBobjeditLoadRtn and PeDBobjeditSaveRtn as delegates. The numeric branch next to slot 15 is not affected either; it still goes through PeConvert.atod. The comment there calls the dataset raw text, which stops being quite true, so it needs rewording, and the header should mention the quoting.

A test should save and reload an object with us,geoid as dataset and expect the same name back, and do likewise for a name with a leading blank. It should also pin that geoid99 is written without quotes, that a quoted "geoid99" in a line loads as geoid99, and that a name containing a double quote is written unchanged. The comma round trip is the most important one, because it also settles the open question about the splitter.

@@ -2,7 +2,8 @@
  * Parses one comma-separated database line into a vertical transformation factory object, and
  * turns such an object back into that text form. load reads fixed macro fields, checks each one's
  * type, then collects optional parameter pairs. It rejects the whole line by returning null. save
- * writes the same field order, adding parameters and then the dataset.
+ * writes the same field order, adding parameters and then the dataset. A dataset name with a comma
+ * or with outer white space is written in double quotes, and load takes such quotes off again.
  */
 using System;
 
@@ -62,10 +63,10 @@
 					    int k = PeParmList.getIndex(parm);
 					    if (j + 1 >= fields.Length)
 						    return null;
-                        // Slot 15 holds the dataset name as raw text instead of a number, so
-                        // parms[15] stays null.
+                        // Slot 15 holds the dataset name as text, optionally in double quotes,
+                        // instead of a number, so parms[15] stays null.
                         if (k == 15)
-						    dataset = fields[j + 1];
+						    dataset = unquoteDataset(fields[j + 1]);
                         else
 {
 						    double value = PeConvert.atod(fields[j + 1]);
@@ -88,6 +89,38 @@
 			obj.mParams = parms;
 			return obj;
 		}
+		// Tells whether a dataset name must be quoted to be read back as one field. A name that
+		// itself holds a double quote is never quoted, as there is no escape for the inner one.
+		private static bool needsQuotes(String dataset)
+		{
+			if (dataset.Length == 0 || dataset.IndexOf('"') >= 0)
+				return false;
+			return dataset.IndexOf(',') >= 0 ||
+			  Char.IsWhiteSpace(dataset[0]) ||
+			  Char.IsWhiteSpace(dataset[dataset.Length - 1]);
+		}
+
+		// Gives the dataset name in the form that save writes.
+		private static String quoteDataset(String dataset)
+		{
+			if (!needsQuotes(dataset))
+				return dataset;
+			return "\"" + dataset + "\"";
+		}
+
+		// Takes one enclosing pair of double quotes off a dataset field. A field without such a
+		// pair, or with more quotes inside it, is returned unchanged.
+		private static String unquoteDataset(String field)
+		{
+			String text = field.Trim();
+			if (text.Length < 2 || text[0] != '"')
+				return field;
+			// The next quote has to be the closing one.
+			if (text.IndexOf('"', 1) != text.Length - 1)
+				return field;
+			return text.Substring(1, text.Length - 2);
+		}
+
 		internal static String save(PeFactoryObj obj, int opts)
 		{
 		    PeFactoryObjVerttran S = (PeFactoryObjVerttran)obj;
@@ -119,7 +152,8 @@
 		}
 		if (S.mDataset != null)
 		{
-		ret += prefix1 + PeDBobjeditUtils.toMacro(PeDefs.PE_TYPE_PARAMETER, 100047, opts) + ", " + S.mDataset;
+		ret += prefix1 + PeDBobjeditUtils.toMacro(PeDefs.PE_TYPE_PARAMETER, 100047, opts) + ", " +
+			    quoteDataset(S.mDataset);
 		}
 		    ret += sep;
 		    return ret;
